When a material is dropped from the texture bookkeeping, the manager unloads whatever texture the material holds at that moment, not the texture it loaded for that path. If the material's texture has been changed or cleared since it was applied, the wrong asset is unloaded, or none is, and the tracked texture stays in memory. Only the texture loaded for the emptied path should be released.

Right now each TextureRef stores only a resourceName and its list of materials. RemoveMaterialFromTextureReference removes the material from every record and collects the records that are left empty. It then reads toRemove.mainTexture into oldTexture, clears the material, and for each empty record calls Resources.UnloadAsset(oldTexture) if it is non-null. The asset being released is whatever the material points at now. Nothing ties it to the texture that ApplyTextureToMaterial loaded for that path.

Those two only match if nobody touches mainTexture between apply and removal. Take material M applied with "Wood", which loads texture W and makes the record Wood holding {M}. Suppose other code then assigns some texture X to M. Removing M empties Wood, and the current lines unload X, which the manager never loaded and other materials may still use. W stays loaded and no record remembers it. If mainTexture was set to null instead, oldTexture is null, nothing is unloaded, and W leaks the same way. With the fix, both cases unload W and leave X alone.

The fix is to let each record remember the texture it loaded. TextureRef gets a texture field, set through its constructor. ApplyTextureToMaterial loads into a local Texture2D, assigns it to the material, and passes it when it creates a new record. The cleanup loop then unloads tex.texture for each empty record, so oldTexture is no longer needed, and neither is the comment that justified reading it before the clear. I considered keeping the material-based read and just checking that it matches the record. But a record holds only a name, so there is nothing to compare against. Storing the texture is the only way to know what was loaded. Calling Resources.Load again during cleanup is also wrong, because it would bring back an asset just to unload it.

If a record already exists, the new material joins it and the record keeps its stored texture. Records only exist while non-empty, so that texture is still loaded, and Resources.Load returns the same loaded asset for the same path. If Resources.Load finds nothing, the record stores null and the null check skips the unload, as before. The material is still cleared before the loop, and the trailing clear stays. TextureRef is private to ResourceManager, so changing its constructor's signature affects no callers outside this file. The public methods keep their signatures. The header comment says removal unloads "the texture the material had", which becomes false, so it has to be mended.

A test should apply a path to a material, then replace the material's mainTexture with an unrelated texture, then remove the material. It should check that the unrelated texture is still usable and the record is gone. A second case should set mainTexture to null before removal and check that the loaded texture is still released.

@@ -3,7 +3,7 @@
  * use the texture loaded from it. ApplyTextureToMaterial first detaches the material from every
  * record, then loads and assigns the texture and files the material under that path, creating a
  * record when none exists. Removal drops the material from all records and clears its texture. For
- * each record left empty, it unloads the texture the material had and discards the record.
+ * each record left empty, it unloads the texture loaded for that record and discards the record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +13,13 @@
 		private class TextureRef
 		{
 			public string resourceName;
+			public Texture2D texture;
 			public List<Material> referencingMaterials = new List<Material>();
 			
-			public TextureRef(string newName)
+			public TextureRef(string newName, Texture2D newTexture)
 			{
 				resourceName = newName;
+				texture = newTexture;
 			}
 			
 		}
@@ -42,7 +44,8 @@
 			// We are going to refresh this texture, so kill off this reference
 			RemoveMaterialFromTextureReference(toApply);
 
-			toApply.mainTexture = (Texture2D)Resources.Load(resourceName);
+			Texture2D loadedTexture = (Texture2D)Resources.Load(resourceName);
+			toApply.mainTexture = loadedTexture;
 			
 			bool addRefToMaterial = false;
 			foreach (TextureRef tex in textureReferences)
@@ -56,7 +59,7 @@
 			
 			if (!addRefToMaterial)
 			{
-				TextureRef newRef = new TextureRef(resourceName);
+				TextureRef newRef = new TextureRef(resourceName, loadedTexture);
 				newRef.referencingMaterials.Add(toApply);
 				textureReferences.Add(newRef);
 			}
@@ -76,15 +79,14 @@
 				}
 			}
 			
-			// The old texture is read before clearing because it is the one unloaded below.
-			Texture oldTexture = toRemove.mainTexture;
 			toRemove.mainTexture = null;
 
+			// Unload the texture each emptied record loaded, not whatever the material holds now.
 			foreach (TextureRef tex in toCleanUp)
 			{
-				if (oldTexture != null)
+				if (tex.texture != null)
 				{
-					Resources.UnloadAsset(oldTexture);
+					Resources.UnloadAsset(tex.texture);
 				}
 				textureReferences.Remove(tex);
 			}
